The width of a group level comes only from the grid's GroupIndent, so every table in a hierarchy indents its groups by the same amount. A deeply grouped child table cannot be made more compact without also squeezing its parent.

Let each table have its own GroupIndent. A table that sets nothing, or is set to -1, keeps following the grid, and anything else that is not a positive width is rejected with ArgumentOutOfRangeException. Child rows must still line up with their parents' group levels when the two tables differ. The format of saved layouts stays as it is.

GetGroupIndentWidthLevel decides how wide one group level is. Its summary states the whole rule: 16 without a grid, otherwise the grid's GroupIndent unchanged. Nothing in that rule belongs to the table, so two tables attached to the same grid always get the same level width. The method is the right place for the new choice, because widths that are computed from it then follow the table without further work.

I follow the convention that RowHeaderWidth already uses. A stored -1 means no explicit value, and the width is serialized only when it was set. The new GroupIndent on the table gets a private field that starts at -1, a getter that returns the effective width, a reset method and a matching ShouldSerialize method. I prefer this to a nullable property or a separate flag, because someone who knows the row header width then already knows how this setting behaves. The alternative of scaling the grid's value by a factor per table would bring in rounding questions that nobody needs.

Callers that never touch the setting see no difference. With the grid's GroupIndent at 16, GetGroupIndentWidthLevel returns 16 today. It still returns 16 while the field is -1, because the early return is skipped and the old code runs. With the table's GroupIndent set to 8 the method returns 8, so three indented levels take 24 pixels instead of 48. A detached table with an explicit 8 also returns 8, because the check of the table's own value comes before the check for a missing grid.

One place becomes wrong if I only change that method. AddIndentItems creates the cell for each group level with this.GetGroupIndentWidthLevel(), but the group header it is handling can belong to an ancestor table. Today that is harmless, because both tables read the same grid. Suppose the parent is set to 30 and the child follows the grid at 16. On a child row, the parent's group cell would then be 16 wide, while the parent draws its own level 30 wide, and the columns would no longer line up. Asking objTable, the table of the path entry, gives 30 in both places.

Zero needs a decision. The expand box of a group header is one pixel narrower than its level, so a level of 0 would produce a rectangle with a negative width and move the following items to the left. I therefore reject 0 together with everything below -1, using the same bare ArgumentOutOfRangeException as the other setters here. A level of 1 is the smallest accepted width; it is of little practical use, but it never yields a negative size.

A change of indent also changes the room left for columns when the grid has ColumnAutoResize on. The setter has to flag needsLayout in that case before it calls OnChanged. Flagging only the table itself is not enough, because a child's total indent probably includes the indent of its parents. A small recursive helper flags the table and all tables below it. Without ColumnAutoResize the column widths do not depend on the indent, so OnChanged alone is enough.

There are limits I want to be clear about. The designer can write the property through its ShouldSerialize method, but I add nothing to the code that stores layouts, so an explicit value probably does not survive a saved layout and has to be set again in code. It also still has to be checked whether any drawing or printing code reads the grid's GroupIndent directly instead of going through the table.

Tests should pin down that an untouched table reports the grid's value, and that it follows the grid again after ResetGroupIndent. They should check that 0 and -2 throw and leave the old value in place, and that assigning the stored value again does not raise OnChanged. The most valuable case is a parent at 30 with a child at 16: the parent's group cell on a child row must be 30 wide and the child's own cell 16.

@@ -55,6 +55,20 @@
             }
         }
 
+		/// <summary>
+		/// Flags this table and every table below it for layout, because the indent of a child
+		/// table includes the indent of its parents.
+		/// </summary>
+		private void InvalidateIndentLayout()
+		{
+			needsLayout = true;
+			if (HasChildTables)
+			{
+				foreach (GridEXTable t in ChildTables)
+					t.InvalidateIndentLayout();
+			}
+		}
+
 		private void OnFormattingChanged()
 		{
 			// A table with no GridEX skips the call, so formatting changes on a detached table
@@ -280,6 +294,41 @@
             // from RowHeaderContent.
             return this.rowHeaderWidth != -1;
         }
+
+        // -1 means the table follows the GroupIndent of the grid.
+        private int tableGroupIndent = -1;
+
+        [Description("Specifies the indent of each group level in the table. Use -1 to follow the grid.")]
+        public int GroupIndent
+        {
+            get { return this.GetGroupIndentWidthLevel(); }
+            set
+            {
+                // Zero is rejected too: the expand box of a group header is one pixel narrower
+                // than its level, so its width would be negative.
+                if (value < -1 || value == 0)
+                    throw new ArgumentOutOfRangeException();
+
+                if (value != this.tableGroupIndent)
+                {
+                    this.tableGroupIndent = value;
+                    // With column auto resize, the indent changes the width left for the columns.
+                    if (this.GridEX != null && this.GridEX.ColumnAutoResize)
+                        InvalidateIndentLayout();
+                    OnChanged();
+                }
+            }
+        }
+
+        public void ResetGroupIndent()
+        {
+            this.GroupIndent = -1;
+        }
+
+        public bool ShouldSerializeGroupIndent()
+        {
+            return this.tableGroupIndent != -1;
+        }
         #endregion
 
         /// <summary>
@@ -400,11 +449,15 @@
         }
 
         /// <summary>
-        /// Width of one group level: 16 without a grid, otherwise GroupIndent unchanged, with no
-        /// even rounding as GetGroupIndentWidth does.
+        /// Width of one group level: the table's own GroupIndent when set, else 16 without a grid,
+        /// otherwise the grid's GroupIndent unchanged, with no even rounding as
+        /// GetGroupIndentWidth does.
         /// </summary>
         private int GetGroupIndentWidthLevel()
         {
+            if (this.tableGroupIndent != -1)
+                return this.tableGroupIndent;
+
             if (this.GridEX == null)
                 return 16;
 
@@ -555,8 +608,9 @@
                         ROW.Items.Add(i);
                     }
 
-                    // The cell for this group level, one GetGroupIndentWidthLevel wide.
-                    r = new Rectangle(ROW.Left, ROW.Top, this.GetGroupIndentWidthLevel(), ROW.Height);
+                    // The cell for this group level, as wide as a level of the table that owns the
+                    // group, which can be an ancestor of this table.
+                    r = new Rectangle(ROW.Left, ROW.Top, objTable.GetGroupIndentWidthLevel(), ROW.Height);
 
                     // On the group header's own row this cell becomes the expand box, but only
                     // with row headers shown; otherwise the level is skipped, adding nothing and
